The location-allocation problem type gallery always lists the types in one fixed order. Someone comparing two problem types on the same analysis has to find each one again every time the drop-down opens.

List the most recently used types first, up to three, and leave the others in today's order after them. Switching types should count both the type just picked and the one being left, so going back is quick. The new order should show the next time the list is rebuilt, for example on opening the drop-down. Until the first switch the order stays as it is now. Nothing needs to be saved between sessions.

The gallery fills itself from `System.Enum.GetValues<NALocationAllocationProblemType>()`, drops `Unknown`, and turns each remaining value into an item. The order is therefore the order of the enumeration, whatever the user has been doing. Nothing in that expression depends on earlier clicks, and the click handler ends with the call to `SetSolverPropertyNotify` without keeping any trace of the choice.

That is awkward for a common way of working with location-allocation. A user runs one problem type, switches to another to compare the results, and then wants to go back. Both types sit wherever the enumeration happens to put them, so each switch begins with a search through the list. The gallery is the one place that sees every pick made through it, so it can keep the short memory that this needs.

The first question is what counts as used. Remembering only the picked type is the obvious choice, but it fails on the very first switch. If the solver starts on type A and the user picks B, only B is remembered, and A is exactly the type the user is likely to want back. I therefore remember both sides of a switch: first the type being left, then the picked one, so that the picked type ends up in front.

To know the type being left, I have to read it before the write. The solver's `ProblemType` probably already holds the new value once `SetSolverPropertyNotify` returns, so reading it afterwards could yield the picked type twice. I read it into a local immediately before the call and do the remembering immediately after it. If the call throws, nothing is remembered, which is right because no switch has taken place.

The guard on `RefreshingSolverProps` stays. Today a click that arrives while the solver values are being refreshed does not reach the solver. I turn that condition into an early return, so such a click is neither written nor remembered. Counting it as used would promote a type that the user never actually applied.

The memory is a small list with the most recent type at index 0. Remembering a type removes it from wherever it stands and inserts it at the front, so a type never appears twice. If the count then exceeds `MaxRecentProblemTypes`, which is 3, the last entry goes. Each call inserts at most one entry, so dropping one is always enough to get back to the limit.

I keep the limit low on purpose. Ordering the entire list by recency would be simpler still, but after a few switches every item would have moved and the familiar order would be gone. With three entries, a user can alternate between two types and still have a third within reach, while the rest of the list keeps its relative order and stays easy to scan.

For the display order I take the union of the remembered types and the known types. `Union` yields elements in the order of their first occurrence and yields each one once, so the remembered types lead and are not repeated further down. I materialize the result with `ToList`, so the loop that adds items walks a snapshot and does not depend on the list of recent types staying untouched while it runs.

Take an enumeration whose known types are A, B, C, D and E in that order, with the solver on A. Under the present lines the items are A, B, C, D, E, and after the user picks D they are still A, B, C, D, E at the next rebuild. Under the new lines the pick of D remembers A and then D, so the next rebuild gives D, A, B, C, E. Going back to A is now a click on the second item.

Continuing from there, suppose the user picks B while the solver is on D. D is already in front and stays there, then B goes ahead of it, and the memory holds B, D, A. The next rebuild gives B, D, A, C, E. Picking E while on B makes the memory E, B, D, and A drops out because of the limit. The list becomes E, B, D, A, C, so A returns to its enumeration position among the remaining types.

The type being left is not always one that the gallery offers. The solver can report `Unknown`, and in principle it can hold a value that the enumeration does not define. Neither may become an item merely because it was current when the user clicked. `RememberProblemType` ignores both, using `Enum.IsDefined` for the second, and the picked type is then remembered alone. Without that check the union would put such a value at the top of the gallery.

The items do not move at the moment of the click. I only update the memory there, and the new order appears when the list is next rebuilt, which the drop-down does on each opening. Rebuilding inside the click handler would replace items while the gallery is still processing a click on one of them, and the user would see the list jump. Selection should not be affected by position, because the current item is probably found by its `ProblemType` and not by its index, but that is worth confirming.

I considered keeping the memory in user settings or tying it to the analysis layer. Saving it would add a stored format for a convenience that is mostly useful within one working session. Tying it to a layer would lose the types just used whenever the user moves to a similar layer. An instance field is enough: it starts empty, which gives exactly today's order, and it lasts as long as the gallery object. The comments at the top of the file and on `OnDropDownOpened` also need to mention the order, since they describe what a rebuild produces.

A test should pin down the plain enumeration order when nothing has been switched, and then the order after one switch, with the picked type first and the type being left second. It should also cover a sequence that exceeds three remembered types, a repeated pick that must not produce a duplicate item, and a switch away from `Unknown`, after which `Unknown` must not appear. A last case is a click while `RefreshingSolverProps` is true, which must leave both the solver and the next order as they were.

@@ -5,6 +5,10 @@
  * the subscription, so the next update initializes again. Opening the drop-down rebuilds and
  * reselects. A click on a different, known type is written to the solver through
  * AnalysisContext.SetSolverPropertyNotify.
+ *
+ * The most recently used types are listed first and the others follow in enumeration order. A
+ * switch made in the gallery counts both the picked type and the type being left as used, so the
+ * way back is near the top. The recent types belong to this gallery instance and are not saved.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -14,6 +18,7 @@
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.NetworkAnalysis.Transportation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -85,6 +90,8 @@
 
     /// <summary>
     /// Items are rebuilt on each open, so the list and selection reflect the solver at that moment.
+    /// This is also when a switch made since the last rebuild shows in the order of the items; they
+    /// do not move during the click itself.
     /// </summary>
     protected override void OnDropDownOpened()
     {
@@ -114,8 +121,17 @@
         return;
 
       // Case: Refresh solver values skip
-      if (!NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps)
-        AnalysisContext.SetSolverPropertyNotify(NAPropertyType.LocationAllocation_ProblemType, __problemTypeGalleryItem.ProblemType);
+      // Nothing is written then, so the click does not count as a use of the type either.
+      if (NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps)
+        return;
+
+      // The type being left has to be read before the write replaces it
+      NALocationAllocationProblemType __previousProblemType = NetworkAnalysisTransportationModule.AnalysisContext.NALocationAllocationProperties.ProblemType;
+
+      AnalysisContext.SetSolverPropertyNotify(NAPropertyType.LocationAllocation_ProblemType, __problemTypeGalleryItem.ProblemType);
+
+      // Only the memory changes here; the items are reordered by the next Refill
+      RememberProblemTypeSwitch(__previousProblemType, __problemTypeGalleryItem.ProblemType);
     }
 
     /// <summary>
@@ -146,7 +162,7 @@
       Clear();
 
       // Add 
-      foreach (GalleryItem __item in System.Enum.GetValues<NALocationAllocationProblemType>().Where(problemType => problemType != NALocationAllocationProblemType.Unknown).Select(ProblemTypeVMFactory))
+      foreach (GalleryItem __item in GetProblemTypesInDisplayOrder().Select(ProblemTypeVMFactory))
         Add(__item);
     }
 
@@ -193,6 +209,55 @@
       Tooltip = __sb.ToString();
     }
 
+    /// <summary>
+    /// The recently used types come first, the latest one in front. The other types follow in the
+    /// order of the enumeration. Each type occurs once, and Unknown is never offered. As long as no
+    /// type has been remembered, the result is the plain enumeration order.
+    /// </summary>
+    /// <example>
+    /// With the known types A, B, C, D, E and the recent types D, A the result is D, A, B, C, E.
+    /// </example>
+    private List<NALocationAllocationProblemType> GetProblemTypesInDisplayOrder()
+    {
+      IEnumerable<NALocationAllocationProblemType> __knownProblemTypes =
+        System.Enum.GetValues<NALocationAllocationProblemType>().Where(problemType => problemType != NALocationAllocationProblemType.Unknown);
+
+      // Union keeps the order of first occurrence, so a recent type is not repeated further down.
+      // The copy keeps the caller's loop independent of later changes to the recent types.
+      return _recentProblemTypes.Union(__knownProblemTypes).ToList();
+    }
+
+    /// <summary>
+    /// Both sides of a switch count as used. Without the type being left, the first switch would
+    /// not bring the starting type to the top, although it is the likely one to go back to.
+    /// </summary>
+    private void RememberProblemTypeSwitch(NALocationAllocationProblemType previousProblemType, NALocationAllocationProblemType pickedProblemType)
+    {
+      // The picked type is remembered last, so it ends up in front of the type being left
+      RememberProblemType(previousProblemType);
+      RememberProblemType(pickedProblemType);
+    }
+
+    /// <summary>
+    /// Moves the type to the front of the recent types and drops the oldest one when there are more
+    /// than MaxRecentProblemTypes.
+    /// </summary>
+    private void RememberProblemType(NALocationAllocationProblemType problemType)
+    {
+      // The solver can hold a value that the gallery does not offer. Remembering it would turn it
+      // into an item.
+      if (problemType == NALocationAllocationProblemType.Unknown || !System.Enum.IsDefined(problemType))
+        return;
+
+      // A type that is already remembered moves instead of being listed twice
+      _recentProblemTypes.Remove(problemType);
+      _recentProblemTypes.Insert(0, problemType);
+
+      // One insert exceeds the limit by one at most
+      if (_recentProblemTypes.Count > MaxRecentProblemTypes)
+        _recentProblemTypes.RemoveAt(_recentProblemTypes.Count - 1);
+    }
+
     private static GalleryItem ProblemTypeVMFactory(NALocationAllocationProblemType problemType)
     {
       return new LocationAllocationProblemTypeGalleryItem(problemType);
@@ -210,6 +275,18 @@
     #endregion
 
     #region Private Fields
+
+    /// <summary>
+    /// The number of recently used types that are listed ahead of the others. It is small so that
+    /// most of the list keeps its familiar order.
+    /// </summary>
+    private const int MaxRecentProblemTypes = 3;
+
+    /// <summary>
+    /// The recently used types, the latest one first, without duplicates and without Unknown. It is
+    /// kept when the gallery is uninitialized, so the order survives a later initialization.
+    /// </summary>
+    private readonly List<NALocationAllocationProblemType> _recentProblemTypes = new List<NALocationAllocationProblemType>();
 
     private bool _initialized;
 
